Approving an enrollment whose course no longer exists still queues a WhatsApp notice. It goes out as "a course" and carries a default client id, so it is tied to no real client. In that case nothing should be queued and no exception raised, as the other events already do.

Today `EnqueueEnrollmentApprovedAsync` reads the course twice, once for `Title` and once for `ClientInformationId`. When the course row is missing, the first read falls back to "a course". The second read returns the default for the column's type, and that value is written to the notice's `ClientInformationId`. The method then checks `ExistsAsync` and calls `AddAsync`. The result is a row whose client is whatever the default happens to be, with the text "Enrollment Approved: a course" and a `CourseId` that points nowhere. Two separate queries also leave room for the course to disappear between the reads, so one notice can mix a real title with a default client.

I want one query that projects both fields into an anonymous object and ends the call when that object is null. Throwing `InvalidOperationException` would be wrong here. That exception means "call again", and a second call cannot find a course that is gone. The test-result, study-material and new-test paths already return quietly when the row they depend on is missing, so returning keeps this method consistent with them. I keep `?? "a course"` on the title. A course that exists but has a null title still gets the same fallback text as before.

For example, take an enrollment with `CourseId` 42 whose course has been deleted. Today it queues a notice with the default client id and the title "Enrollment Approved: a course". With the new code it returns before `ExistsAsync` and `AddAsync` and queues nothing. An enrollment in an existing course titled "Algebra" with client 7 still gets "Enrollment Approved: Algebra" with `ClientInformationId` 7, exactly as now. The null-from-`AddAsync` failure path stays as it is.

The old comments describe the two-query read and the stored default, and both become false, so I replace them. I also add a short summary so callers know a missing course is a silent no-op. A test should check that a missing course leads to no `ExistsAsync` or `AddAsync` calls and no exception. It should also check that an existing course produces the same row as today.

@@ -33,21 +33,24 @@
         _repository = repository;
     }
 
+    /// <summary>
+    /// A missing course ends the call quietly, with nothing queued and no exception, so no notice
+    /// is stored without the client it belongs to.
+    /// </summary>
     public async Task EnqueueEnrollmentApprovedAsync(Models.Enrollment enrollment)
     {
-        // The course title and the course's ClientInformationId are read in two separate queries;
-        // a missing course gives the fallback text "a course".
-        var courseName = await _context.Courses
+        // The course title and the course's ClientInformationId are read together in one query.
+        var course = await _context.Courses
             .Where(c => c.Id == enrollment.CourseId)
-            .Select(c => c.Title)
-            .FirstOrDefaultAsync() ?? "a course";
-
-        // If the course row is missing, FirstOrDefaultAsync yields the default for this column's
-        // type, and that default is stored on the notice.
-        var clientId = await _context.Courses
-            .Where(c => c.Id == enrollment.CourseId)
-            .Select(c => c.ClientInformationId)
+            .Select(c => new { c.Title, c.ClientInformationId })
             .FirstOrDefaultAsync();
+
+        if (course is null)
+            return;
+
+        // A course without a title still gives the fallback text "a course".
+        var courseName = course.Title ?? "a course";
+        var clientId = course.ClientInformationId;
 
         // The key is the student, "EnrollmentApproved" and the enrollment id, so approving the
         // same enrollment twice queues one notice, while another enrollment of the same student
